This class only carries the six user attributes that come back from external authentication. Callers can copy and compare them, but they cannot tell cheaply whether any attribute was returned at all, cannot reset an instance, and cannot combine two partial answers, for example a cached record and a fresh reply. Each caller has to write six field-by-field checks by hand, and those checks can disagree about whether an empty string counts as missing. The class should answer these questions itself, treating only null as unset, as its equality test already does.

Today the class is a plain holder. It has six private string fields, each starting null, with a property pair that stores whatever it receives. It also has a Clone that copies the six references and an Equals that walks the fields in declaration order. The header comment says Equals treats two nulls as equal and stops at the first mismatch. Beyond those two operations the class offers nothing about its own contents. Elsewhere in the program the authentication request holds one of these objects, clones it and compares it with Equals. Any richer use has to reach through the six properties one by one.

Three things are missing. The first is a way to ask whether the record carries anything at all. An external authentication reply that returns an attribute block with nothing in it is different from one that fills in a name or an employee ID. Right now a caller has to test six properties against null to tell the two apart. The second is a way to reset an instance to its freshly constructed state without allocating a new one. The third, and the most useful, is merging. Attributes often arrive piecemeal: one source knows the employee ID and mail address, another knows the division and phone number. Combining them means either filling only the gaps or letting the newer source win.

The cause is simply that the class was written as a transport shape. Its only behaviour is the copy and the comparison it needs for the request object. Because the class is about one user's attributes, these operations belong here and not in every caller. The important detail is the meaning of "unset". The field comment says every field starts null and that any text, including empty, is kept as given. The header says Equals compares member by member with nulls treated as equal. A caller writing its own merge might reasonably use a null-or-empty test and end up disagreeing with the class's own equality. If the class defines the rule once, that split cannot happen.

I add IsEmpty, which is true only when all six fields are null, and Clear, which sets all six back to null. IsEmpty deliberately does not treat an empty string as missing. An instance whose UserName is "" is not empty, because Equals would also not consider it equal to a fresh instance. Keeping the two consistent means that IsEmpty() is true exactly when the instance equals a newly constructed one. That is a property a test can pin down directly: set a field to "", check that IsEmpty is false, and check that Equals against new ExtUserAttributeInfo() is false too.

For merging I add MergeFrom in two forms. MergeFrom(source) fills only the fields that are null here. MergeFrom(source, overwrite) with overwrite true also replaces fields that already hold a value. Both return the number of fields whose value actually changed. The count lets a caller decide cheaply whether anything new arrived, for example whether a cached record needs saving again, without cloning beforehand and calling Equals afterwards.

A null in the source never clears a field here, even with overwrite set. This is the choice that makes merging partial answers work. If a newer reply omits the phone number, the older phone number should survive. Clearing stays the job of the setters and of Clear. The setter comment already says null clears the field, and I extend it to point at Clear for resetting all six at once.

I considered writing MergeFrom in the same style as Equals, with a pair of if-blocks per field. For six fields and three conditions each, that would triple the code and invite a copy-paste slip in one field. Instead a private static helper, MergeValue, takes the target field by ref along with the incoming value and the overwrite flag. It returns whether it stored a different string. Passing the private fields by ref is legal because they are fields of this class. The six calls in MergeFrom then read as a short list in declaration order.

The helper returns false in three cases: when the incoming value is null, when the target is set and overwrite is false, and when the target is set and already equals the incoming value. Only then does it assign and return true. The equality test inside it uses String.Equals on the existing target. That is an ordinal, case-sensitive comparison, which fits the fact that nothing in the class normalises case or whitespace. So with overwrite true, "abc" replaced by "ABC" counts as a change. Replacing "abc" with "abc" does not count, although the reference may differ.

Take an example. This instance has EmployeeId "E01", UserName null, MailAddress "" and the rest null. The source has EmployeeId "E02", UserName "user01", PhoneNumber "0123" and MailAddress null. Today a caller gets nothing from the class and writes the logic itself. With MergeFrom(source), EmployeeId stays "E01" because it is set. UserName becomes "user01", PhoneNumber becomes "0123", and MailAddress stays "" because an empty string counts as set and the source value is null anyway. The call returns 2. With MergeFrom(source, true), EmployeeId becomes "E02" as well and the call returns 3. MailAddress still stays "" because the source's null never clears.

A second example shows the unchanged case. Merging a clone of this instance into it with overwrite true returns 0 and leaves every field as it was. Merging the instance into itself also returns 0. I short-circuit that with ReferenceEquals, both to make the intent plain and because the ref-based helper would otherwise read and write the same field. The result would be harmless, but there is no reason to go through it.

A null source throws ArgumentNullException naming "source". Equals returns false for null because "not equal" is a meaningful answer there. For a merge, a null source is almost certainly a caller mistake, and silently returning 0 would hide it. System is already imported, so no new using is needed.

The public surface only grows. Clone, Equals and the six properties keep their signatures and behaviour, so the request class that clones and compares this object is unaffected. The class is in a file that imports System.Xml.Serialization, so it may well be serialised. IsEmpty, Clear and MergeFrom are methods, not properties, so XmlSerializer ignores them and any stored or transmitted shape stays the same. The new private helper is static and serialisation ignores it too.

The header comment and the field comment have to change with the new behaviour. The header now lists the emptiness check, the reset and the merge, and says they share Equals' rule that only null means unset. The field comment states the same rule next to the fields, since that is where a later maintainer adding a seventh attribute will look. That maintainer also needs to extend IsEmpty, Clear and MergeFrom alongside Clone and Equals. Keeping all of them in declaration order makes a missed field easier to spot.

Tests should cover the following. IsEmpty is true on a new instance, false after any field is set to "", and true again after Clear. MergeFrom without overwrite never replaces a non-null field, including one that holds "". MergeFrom with overwrite replaces set fields but never copies a null over a value. The returned count matches the number of fields that differ under Equals-style comparison before and after. Merging an instance into itself or into an equal clone returns 0. A null source throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Keeps six optional strings describing a user: employee ID, name, division, company, mail address
- * and phone number. It offers a copy method and a member-by-member equality test. Clone yields a
+ * and phone number. It offers a copy method, a member-by-member equality test, an emptiness check,
+ * a reset of all six fields and a merge that takes values from another instance. Clone yields a
  * new object sharing the same strings, which is a complete copy because strings are immutable.
  * Equals compares the six fields in declaration order, treats two nulls as equal and returns false
- * at the first mismatch.
+ * at the first mismatch. IsEmpty, Clear and MergeFrom follow the same rule as Equals: only null
+ * counts as unset, so an empty string is a value like any other.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// All six fields start null. Nothing checks their format or length, so any text, including
-        /// empty, is kept as given.
+        /// empty, is kept as given. Only null means unset; IsEmpty, Clear and MergeFrom all rely on
+        /// that, so a field added here has to be added to them as well as to Clone and Equals.
         /// </summary>
         private string m_EmployeeId;
         private string m_UserName;
@@ -36,6 +39,41 @@
         // }}}
         public ExtUserAttributeInfo()
         {
+        }
+
+
+        // xmldoc {{{
+        /// <summary>
+        /// 全ての属性が未設定か判定します。
+        /// </summary>
+        /// <returns>false：設定済みの属性あり true：全て未設定</returns>
+        // }}}
+        public bool IsEmpty()
+        {
+            // Only null counts as unset. An empty string is a value, as it is in Equals, so an
+            // instance whose UserName is "" is not empty and does not equal a new instance.
+            return m_EmployeeId == null &&
+                m_UserName == null &&
+                m_DivisionName == null &&
+                m_CompanyName == null &&
+                m_MailAddress == null &&
+                m_PhoneNumber == null;
+        }
+
+
+        // xmldoc {{{
+        /// <summary>
+        /// 全ての属性を未設定に戻します。
+        /// </summary>
+        // }}}
+        public void Clear()
+        {
+            m_EmployeeId = null;
+            m_UserName = null;
+            m_DivisionName = null;
+            m_CompanyName = null;
+            m_MailAddress = null;
+            m_PhoneNumber = null;
         }
 
 
@@ -63,6 +101,71 @@
 
         // xmldoc {{{
         /// <summary>
+        /// 他のインスタンスの属性のうち、未設定の属性だけを取り込みます。
+        /// </summary>
+        /// <param name="source">取り込み元</param>
+        /// <returns>値が変わった属性の数</returns>
+        // }}}
+        public int MergeFrom(ExtUserAttributeInfo source)
+        {
+            return MergeFrom(source, false);
+        }
+
+
+        // xmldoc {{{
+        /// <summary>
+        /// 他のインスタンスの属性を取り込みます。
+        /// </summary>
+        /// <param name="source">取り込み元</param>
+        /// <param name="overwrite">false：未設定の属性だけ取り込む true：設定済みの属性も上書きする</param>
+        /// <returns>値が変わった属性の数</returns>
+        // }}}
+        public int MergeFrom(ExtUserAttributeInfo source, bool overwrite)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Merging an instance into itself can change nothing.
+            if (ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+
+            // A null in source never clears a value here; use the setters or Clear for that.
+            // Each field is handled on its own, so a field that is kept does not stop the others.
+            int changed = 0;
+            if (MergeValue(ref m_EmployeeId, source.EmployeeId, overwrite))
+            {
+                changed++;
+            }
+            if (MergeValue(ref m_UserName, source.UserName, overwrite))
+            {
+                changed++;
+            }
+            if (MergeValue(ref m_DivisionName, source.DivisionName, overwrite))
+            {
+                changed++;
+            }
+            if (MergeValue(ref m_CompanyName, source.CompanyName, overwrite))
+            {
+                changed++;
+            }
+            if (MergeValue(ref m_MailAddress, source.MailAddress, overwrite))
+            {
+                changed++;
+            }
+            if (MergeValue(ref m_PhoneNumber, source.PhoneNumber, overwrite))
+            {
+                changed++;
+            }
+
+            return changed;
+        }
+
+
+        // xmldoc {{{
+        /// <summary>
         /// インスタンスが等しいか判定します。
         /// </summary>
         /// <param name="obj">比較対象</param>
@@ -157,7 +260,7 @@
         public string EmployeeId
         {
             // Setters store the value untouched, with no trimming or validation, and accept null
-            // to clear the field.
+            // to clear the field. Clear resets all six fields at once.
             set { m_EmployeeId = value; }
             get { return m_EmployeeId; }
         }
@@ -196,5 +299,27 @@
             set { m_PhoneNumber = value; }
             get { return m_PhoneNumber; }
         }
+
+
+        // Stores value into target when value is set and either target is unset or overwrite is
+        // true. Returns true only when the stored string actually differs from the previous one,
+        // using the same ordinal, case-sensitive comparison as Equals.
+        private static bool MergeValue(ref string target, string value, bool overwrite)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (target != null && !overwrite)
+            {
+                return false;
+            }
+            if (target != null && target.Equals(value))
+            {
+                return false;
+            }
+            target = value;
+            return true;
+        }
     }
 }
